The page label and the page buttons of the print preview do not always describe the pages the preview shows. Printing a report overwrites the page count with the count of the printed run, which can differ from the preview's if another printer or paper is chosen or the data changed meanwhile. After a parameter or template change, the old count stays until the preview draws again. Without a printer the label claims zero pages. The label and the buttons should follow only the preview's own pages, and should offer no count the preview has not made.

Today the page count lives in strony, and dokument_EndPrint is its only writer: it copies akt_strona into it and calls UstawStrone. EndPrint fires after every run of the document. The preview control raises it when it renders, and dokument.Print() in butDrukuj_Click raises it too. The comment in EndPrint says it "also runs after the preview renders", which shows the printer run was treated as the main case and the preview as a bonus. The header comment says the same: the count of the last run, the preview's included, drives the label and the next-page button.

That is the weakness. The pages the user pages through are the preview's cached images, and nothing re-renders them after printing. The printed run can come out with a different number of pages. PrintDialog lets the user pick another printer or another paper. RysujStrone runs the command against the database again for each page, so records added between preview and print change the count as well.

Here is an example. The preview renders 7 pages, so strony becomes 7 and the label reads "Strona 1 z 7". The user prints, and the run yields 8 pages, so EndPrint sets strony to 8. butNastepna_Click now lets StartPage climb to 7. The control probably holds StartPage to its own last page, index 6, so the label shows "Strona 7 z 8" for a page that is the last one. If instead the printed run yields 5 pages, the test StartPage < strony - 1 stops the user at page 5 of a 7-page preview, and pages 6 and 7 cannot be reached with the buttons at all.

The second case is staleness after a refresh. Odswiez sets StartPage to 0 and calls InvalidatePreview. That call probably only marks the preview for repainting, so the new run and its EndPrint come later, for example when the side panel is shown again. Until then strony still holds the previous data's count, and the label still reads "z 7" for data that might produce 2 pages. The field comment already promises that strony "stays 0 until a run ends, so the next-page button does nothing before that". That promise only holds before the very first run.

The third case is a machine with no printer. The constructor never attaches the document to the preview there, so no run ever happens and strony stays 0. Clicking either page button still calls UstawStrone, which writes "Strona 1 z 0". That text is not true; there is simply no preview.

To tell the runs apart I considered PrintEventArgs.PrintAction. It is the obvious candidate, but it reports PrintToFile whenever the printer settings have PrintToFile set. The user can tick that in the dialog, and the setting then stays on the document, so later preview runs would no longer read as previews. Checking the type of dokument.PrintController is also fragile. The preview probably wraps its controller in another one, and the code has to behave the same under Mono, which the toolbar comment shows is a target. The one place that sends the document to a printer is butDrukuj_Click, so the plain choice is a private flag, druk_drukarka. It is true only around dokument.Print() and is cleared in a finally, so a printer that throws does not leave the form treating every later preview as a print run. EndPrint returns early while the flag is set and leaves strony and the label as the preview left them.

BeginPrint stays as it is. Every run, printed or previewed, still needs RaportReset and akt_strona back at 0 so that it starts at page 1. Its comment says exactly that and remains true. PrintPage and LimitStron are untouched. The printed run still stops at 500 pages and the PDF path still has its own loop. Neither ever wrote strony, and ZapiszPdf keeps not touching it.

For staleness, Odswiez sets strony to 0 and calls UstawStrone right after it moves StartPage back to 0 and before it invalidates the preview. Whatever EndPrint the new render raises therefore comes after the reset and puts in the fresh count. Without a printer the count just stays 0, which is now an honest state, not a leftover.

UstawStrone has to show that state honestly too. While strony is 0 the label reads just "Strona", the same text InitializeComponent gives it, not "Strona 1 z 0". With a count it keeps the existing "Strona 3 z 7" form. It also sets the buttons' Enabled: butPoprzednia only when StartPage is above 0, and butNastepna only when StartPage < strony - 1, the same test its click handler uses. Each button is then greyed out exactly where a click would do nothing, and both are off with no printer or before the preview has counted. The click handlers keep their own checks, which now merely agree with the buttons' state, so their comments stay true.

The constructor runs RaportOdczyt, which ends in Odswiez, so UstawStrone now runs once during construction. Every control it touches exists by then, because InitializeComponent runs first. In the no-printer branch the buttons therefore start disabled without any extra statement. I add a short sentence to the constructor's comment so the reader knows why the page buttons are off there.

Other comments that the change would make false get mended. The header's closing sentence says only preview runs count pages, printing leaves the count alone, and a refresh clears it until the preview draws again. The doc on strony says it is the preview's count and is 0 until the preview has drawn the current data. EndPrint's comment explains why the printed run's count is dropped.

Callers are unaffected. SystemFunctions, karARDOK and mdiMenu construct the form, call RaportOdczyt with true or false, and read RapRodzaj. None of those signatures or results changes, and the tests asserting RapRodzaj values keep passing. The PDF output, the print output, the error handling in butDrukuj_Click and the stored template settings in butZapamietaj_Click are the same as before.

Back to the example, under the new behaviour. After the 7-page preview the label reads "Strona 1 z 7" with the previous button off. Printing 8 or 5 pages leaves it at "z 7", and the next button goes off exactly at page 7. Changing a parameter immediately shows "Strona" with both buttons off. Once the preview has rendered, say, 2 pages, it shows "Strona 1 z 2" with only the next button on. On a machine with no printer the label stays "Strona" and both buttons stay off, while the PDF button keeps working.

A test should pin down three things. First, after construction on a machine without a valid printer the label text is "Strona" and both page buttons are disabled. Second, a render of the preview sets the count and enables the next button when there is more than one page. Third, a run that goes through the print button leaves the label and the count exactly as the preview set them, including when that run throws. The last case checks that the flag is cleared again.

@@ -3,9 +3,10 @@
  * page through RysujStrone. RaportOdczyt fills the template list and the parameter grid, and
  * Odswiez then turns the grid into a command with its values and redraws the preview. A change of
  * template or parameter value calls Odswiez again. Each page runs the command anew and hands its
- * reader to FunRapPrg.RaportDrukuj, which draws the page and says whether another follows. The
- * page count of the last print run, the preview's included, drives the page label and the
- * next-page button.
+ * reader to FunRapPrg.RaportDrukuj, which draws the page and says whether another follows. Only
+ * a run of the preview counts the pages for the page label and the page buttons; a run sent to
+ * the printer, which may use another printer or paper and reads the data again, leaves them as
+ * the preview set them. Each refresh clears the count until the preview has drawn again.
  */
 using System;
 using System.ComponentModel;
@@ -73,10 +74,16 @@
         /// </summary>
         private int akt_strona;
         /// <summary>
-        /// Page count of the last finished run; it stays 0 until a run ends, so the next-page
-        /// button does nothing before that.
+        /// Page count of the last finished preview run; it is 0 until the preview has drawn the
+        /// current data, so the page buttons do nothing before that. Runs sent to the printer do
+        /// not change it.
         /// </summary>
         private int strony;
+        /// <summary>
+        /// True while butDrukuj_Click sends the document to the printer, so that EndPrint can tell
+        /// that run from a run of the preview.
+        /// </summary>
+        private bool druk_drukarka;
         /// <summary>
         /// True while RaportOdczyt refills the grid, so that CellValueChanged does not redraw once
         /// per cell; one Odswiez follows at the end.
@@ -98,7 +105,8 @@
             InitializeComponent();
 
             // Without a printer neither the preview nor printing can run (both need the
-            // printer's page); the PDF can.
+            // printer's page); the PDF can. No preview counts pages then, so the page buttons
+            // stay off (UstawStrone, called by Odswiez).
             if (dokument.PrinterSettings.IsValid)
                 podglad.Document = dokument;
             else
@@ -298,8 +306,11 @@
             akt_komenda = FunRapPrg.KomendaWarunek(gridParametry, akt_par.karnazwa, akt_par.karkomenda, akt_par.rej_docs, out akt_opis);
             // A snapshot as an array, so pages drawn later use the values of this refresh.
             akt_wartosci = FunRapSys.WarunekParametry.ToArray();
-            // Goes back to page 1.
+            // Goes back to page 1. The count of the previous data no longer holds; it stays 0 until
+            // the preview has drawn the new pages, and without a printer it stays 0 for good.
             podglad.StartPage = 0;
+            strony = 0;
+            UstawStrone();
             // Without a printer the preview has no document, and nothing is redrawn; otherwise the
             // control renders all pages again, which raises BeginPrint, PrintPage and EndPrint.
             if (podglad.Document != null)
@@ -364,10 +375,19 @@
             pdf.Save(plik);
         }
 
+        /// <summary>
+        /// Shows the page of the preview and its count, and lets the page buttons move only
+        /// within the pages the preview counted.
+        /// </summary>
         private void UstawStrone()
         {
-            // For example "Strona 3 z 7".
-            lblStrona.Text = "Strona " + (podglad.StartPage + 1).ToString() + " z " + strony.ToString();
+            // For example "Strona 3 z 7"; before the preview has counted its pages just "Strona".
+            if (strony > 0)
+                lblStrona.Text = "Strona " + (podglad.StartPage + 1).ToString() + " z " + strony.ToString();
+            else
+                lblStrona.Text = "Strona";
+            butPoprzednia.Enabled = podglad.StartPage > 0;
+            butNastepna.Enabled = podglad.StartPage < strony - 1;
         }
 
 
@@ -401,8 +421,11 @@
 
         private void dokument_EndPrint(object sender, PrintEventArgs e)
         {
-            // Also runs after the preview renders, so the label shows the page count of the
-            // preview.
+            // Runs after the preview renders and after printing. Only the preview's count is
+            // kept: the printed run may use another printer or paper, or data that changed since
+            // the preview was drawn, and its count need not match the pages the preview shows.
+            if (druk_drukarka)
+                return;
             strony = akt_strona;
             UstawStrone();
         }
@@ -457,7 +480,17 @@
                     {
                         // The preview leaves its own controller on the document.
                         dokument.PrintController = new StandardPrintController();
-                        dokument.Print();
+                        // EndPrint keeps the preview's page count for this run; the flag is
+                        // cleared even when printing fails.
+                        druk_drukarka = true;
+                        try
+                        {
+                            dokument.Print();
+                        }
+                        finally
+                        {
+                            druk_drukarka = false;
+                        }
                     }
                 }
             }
